The spheroid analysis type has one fixed behavioral description, which promises brightfield quantification even for a processing definition that has phase analysis switched off. Make a description available for a given spheroid definition that leaves brightfield out in that case, so users are not misled. The general description stays as it is.

BehavioralDescription returns one constant sentence, "Quantify brightfield and fluorescent spheroid growth and shrinkage.", and takes no input. That suits the analysis type as a whole, but it is too broad for a single definition. CreateJobImageTypes already tests sph.AnalyzesPhase, and the comment above that test says a mask type comes first, so the type already treats phase analysis as optional. The text has no way to reflect that choice.

I leave the property alone, because whatever lists analysis types has no definition at hand and needs the general sentence. Instead I add a public GetBehavioralDescription that takes a ProcDef, like CreateJobImageTypes does. When AnalyzesPhase is true it returns BehavioralDescription itself, so the full wording lives in one place. Otherwise it returns a sentence that names only fluorescence. Both methods need the same cast and assertion, so I move that pair into a private helper, AsSphProcDef. Writing the cast twice would also work, but then the two methods could drift apart on what they accept.

For a SphProcDef with AnalyzesPhase false, the only text available today is the sentence with "brightfield and fluorescent"; the new method gives "Quantify fluorescent spheroid growth and shrinkage." With AnalyzesPhase true, both give the general sentence. That sentence still mentions fluorescence for a definition that might analyze phase alone. I accept this, because I would first have to check how SphProcDef exposes its fluorescent channels, and the misleading brightfield claim is the one I can settle from AnalyzesPhase.

A definition of another type fails SnAssert.NotNull in the new method as soon as it is called. In CreateJobImageTypes the helper is called from inside the iterator body, so the assertion still waits for enumeration and the existing remark about that holds. Tests should pin both texts against AnalyzesPhase, check that the property is unchanged, and confirm that a foreign definition passed to CreateJobImageTypes fails only on enumeration. Screens that should show the narrower text still have to call the new method; until they do, they display what they display today.

@@ -84,8 +84,7 @@
         /// </summary>
         public override IEnumerable<JobImageType> CreateJobImageTypes(ProcDef pdef, Job job)
         {
-            var sph = pdef as SphProcDef;
-            SnAssert.NotNull(sph);
+            var sph = AsSphProcDef(pdef);
             // Order matters to callers that rely on position: the mask type comes first, followed
             // by everything the base type yields.
             if (sph.AnalyzesPhase)
@@ -98,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes what a job with the given definition quantifies. Without phase analysis the
+        /// text leaves brightfield out.
+        /// </summary>
+        public string GetBehavioralDescription(ProcDef pdef)
+        {
+            return AsSphProcDef(pdef).AnalyzesPhase
+                ? BehavioralDescription
+                : "Quantify fluorescent spheroid growth and shrinkage.";
+        }
+
+        private static SphProcDef AsSphProcDef(ProcDef pdef)
+        {
+            var sph = pdef as SphProcDef;
+            SnAssert.NotNull(sph);
+            return sph;
+        }
+
         public override string BehavioralDescription
         {
             get { return "Quantify brightfield and fluorescent spheroid growth and shrinkage.";}
